The text column extsysvalname in doctypexextsystem is 60 characters wide, yet the property accepts a name of any length. An over-long name sits in the object looking valid, and the trouble only shows up later, when the row is saved, far from the code that supplied it. Assigning a name that cannot fit should fail at once with a clear argument error, and the object should keep its previous name. Blanks at the end should not count against the limit, null should be treated as it is today, and calling code should be able to read the limit.

The extsysvalname setter does one thing: it hands the incoming value to setFieldIfDifferent with the backing field. The comment above the property says outright that the setter makes no length check, and in the same breath that the column is Char with width 60. So the class knows the limit and does nothing with it. The table definition knows it too, as a bare 60 in the ColumnDefinition for extsysvalname.

The consequence is that the object can hold a name its own column has no room for. With a 72-character name, the present setter passes all 72 characters on to the field, and the property then returns something that cannot be stored whole. What happens at save time is up to the data layer and the database: probably the write is refused, or possibly the tail is cut. Either way the assignment that caused it is long past.

I want the refusal to happen in the setter, because that is the last point where the faulty value and the code that supplied it are still together. Under the new lines the same 72-character name reaches checkExtsysvalnameWidth first. It counts 72, compares that with 60, and throws an ArgumentException saying that the column holds at most 60 characters and the value has 72. The call to setFieldIfDifferent comes after the check, so the field keeps whatever it held before.

Cutting the name to 60 characters inside the setter would be the quieter choice, and I reject it. A name attached to an external system is probably compared or sent somewhere as it stands, and a shortened one is simply a different name. Two long names that share their first 60 characters would also become indistinguishable. An error tells the caller to decide, whereas silent shortening decides for it and leaves no trace.

Trailing blanks need care. In a fixed-width character column they only fill the space up to the width, so a value padded by the caller is not really too long. Take a 20-character name followed by 60 blanks, 80 characters in all. The present setter takes it, and a plain test on Length would start refusing it. The helper countSignificantCharacters walks back over the blanks and arrives at 20, so the new setter takes it as well.

I do not trim the value that goes into the field. The count is only used for the decision, and setFieldIfDifferent still receives exactly what the caller passed, so the 80-character padded string is kept as 80 characters. Trimming would alter what the property returns and possibly when the object is considered changed, and neither belongs to this problem. Only the blank character is skipped; a trailing tab or line break is real content and counts towards the limit.

The comparison is strictly greater than the width, so a name of exactly 60 characters passes and one of 61 is refused. A string made of blanks only counts as 0 and passes, as does the empty string. Null returns from the check before anything is measured and goes on to setFieldIfDifferent as it does now. Whether null ought to be allowed in this property is a separate question, and I leave that behaviour alone.

Reading rows must not be affected. The mapping in InitializeColumns hands the private field itself to MapColumn by reference, so a loaded value never goes through the property and never meets the check. That is what I want, since a read should not fail over data that is already in the table. The code I know of that uses this class in the program selects rows and filters on the two key columns, so it keeps working unchanged. I add a sentence to the mapping comment because the bypass is easy to overlook.

The number itself should live in one place. If the setter carried its own 60 beside the one in the column definition, someone could widen the column and leave the setter refusing names that now fit. I therefore introduce ColumnLengths next to ColumnNames, with a single constant for this column, and let both the definition and the check read it. The declared width remains 60, so the table definition describes the same column as before.

Initialisation order deserves a moment, because initTableDef runs while the static table definition is being assigned and must stay away from the Columns fields, which depend on that definition. ColumnLengths contains only a compile-time constant, so using it there triggers no initialiser at all. The constant is an int and stands where the literal stood, so the ColumnDefinition constructor receives the same value. Like the column names, it is copied into calling assemblies, which then need rebuilding if the width ever changes; its comment says so.

Callers can notice two things: the ArgumentException for a name that does not fit, and the new public constant, which a form or an import can use to limit input before it assigns anything. The exception uses "value" as its parameter name, the usual choice for a property setter, and the message gives the table, the column and both numbers. It leaves out the name itself, which may be very long. It still has to be checked whether any code assigns unchecked free text here, since that code should then handle the error.

Tests should pin down the boundary first: 60 characters accepted, 61 refused, and after the refusal the property still returning the name assigned before it. Next come the padded case, with 20 characters plus 60 blanks accepted and returned unaltered, and its counterpart, where 60 characters followed by a tab are refused. Null and the empty string should be assignable without an error. A last test can confirm that the width in the table definition equals the public constant, so that the two stay tied together.

@@ -85,9 +85,13 @@
         
 
         /// <summary>
-        /// This maps to a Char column of width 60. The setter does no length or null check of its
-        /// own.
-        /// </summary>
+        /// This maps to a Char column whose width is ColumnLengths.EXTSYSVALNAME. The setter refuses
+        /// a name that does not fit and leaves the field as it was. Trailing blanks do not count
+        /// towards the width, and null is passed on without a check.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has more characters than the column can hold, trailing blanks left aside.
+        /// </exception>
         public string extsysvalname
         {
             get
@@ -96,8 +100,45 @@
             }
             set
             {
+                checkExtsysvalnameWidth(value);
                 setFieldIfDifferent(ref _extsysvalname, value);
             }
+        }
+
+        /// <summary>
+        /// This throws if the value cannot be stored whole in the extsysvalname column. It only
+        /// decides; the value itself is never trimmed or shortened.
+        /// </summary>
+        private static void checkExtsysvalnameWidth(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = countSignificantCharacters(value);
+            if (length > ColumnLengths.EXTSYSVALNAME)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}.{1} holds at most {2} characters, but the value has {3}.",
+                        TableName, ColumnNames.EXTSYSVALNAME, ColumnLengths.EXTSYSVALNAME, length),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// This counts the characters up to the last one that is not a blank. Trailing blanks only
+        /// fill a fixed-width column, so they are left out. A trailing tab or line break is
+        /// content and is counted.
+        /// </summary>
+        private static int countSignificantCharacters(string value)
+        {
+            int count = value.Length;
+            while (count > 0 && value[count - 1] == ' ')
+            {
+                count--;
+            }
+            return count;
         }
 
         
@@ -116,7 +157,9 @@
         }
 
         /// <summary>
-        /// The MapColumn calls follow the definition order, with the two key fields first.
+        /// The MapColumn calls follow the definition order, with the two key fields first. They
+        /// work on the fields and not on the properties, so a row that is read does not go through
+        /// the width check in the extsysvalname setter.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -146,7 +189,9 @@
 
 		/// <summary>
 		/// The first two columns are marked primary, and flags and extsysvalname are not. The text
-		/// column is Char with width 60.
+		/// column is Char, and its width comes from ColumnLengths, so the width declared here is
+		/// the one the extsysvalname setter checks. ColumnLengths holds compile-time constants
+		/// only, so it is safe to use while _tableDef is still being assigned.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
@@ -172,7 +217,7 @@
 		            IsIdentity = false,
 		            MaxNumKey=0
 		        },
-		        new ColumnDefinition("extsysvalname", DataType.Char, 60)
+		        new ColumnDefinition("extsysvalname", DataType.Char, ColumnLengths.EXTSYSVALNAME)
 		        {
 		            Property ="_extsysvalname",
 		            IsPrimary = false,
@@ -223,5 +268,15 @@
             public const string FLAGS = "flags";
             public const string EXTSYSVALNAME = "extsysvalname";
         }
+
+        /// <summary>
+        /// This holds the width of the text column, in characters. initTableDef and the
+        /// extsysvalname setter both use it, and callers can use it to limit input beforehand. Like
+        /// the names above it is copied into callers, so they need rebuilding if it changes.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int EXTSYSVALNAME = 60;
+        }
     }
 }
